The example scene always builds a 10 by 10 world, so tests and demos cannot try a larger or smaller grid without changing the scene by hand. Callers should be able to choose the world size. A size too small for the water tile should be refused up front.

Build fixes the grid by assigning 10 to both world.worldWidth and world.worldHeight before the world wakes. The comment there says that Awake sizes layer 0 from these fields. The only caller input is the port. Anyone who wants to test behaviour near a world edge, or with a bigger map, has to change those two lines. The comment also ties the size to the water tile: a 10 by 10 grid holds tile (6, 2). That link matters, because the last step of Build writes id 23 into worldLayers[0] at waterTile. That write happens only after every root has been activated and the client has probably started connecting.

I want two optional parameters, worldWidth and worldHeight, both defaulting to 10. Build(port) is how the example program and the test world call it today, and with the defaults it builds exactly the same scene. I considered making waterTile adjustable as well, but Program and the fishing tests read Scene.waterTile as a fixed static field to aim the mouse and cast. Letting it move would break what they rely on. So the size is the only thing that varies, and the water tile stays where it is.

The edge case is a grid too small to hold (6, 2). Without a check, Build(port, 6, 10) would create and wake every object, and only then fail on the index into worldLayers[0]. That would leave a half-started scene with a live client. So I check the size first, before any object is made. A width of 6 fails because 6 >= 6, and a height of 2 fails because 2 >= 2. Each check throws ArgumentOutOfRangeException naming the offending parameter. Zero and negative sizes are caught by the same comparisons, since the water tile's coordinates are positive. A size of 7 by 3 is the smallest grid accepted. The exception is fully qualified, because the file does not import System.

The comment above the size assignment has to change, since it now states the default rather than a fixed size. A test should pin down three things: Build with only a port still gives a 10 by 10 layer 0 with water at (6, 2), a larger size such as 20 by 12 is honoured, and 6 by 10 throws before any GameObject exists.

@@ -21,8 +21,22 @@
     /// </summary>
     public static readonly Vector2Int waterTile = new Vector2Int(6, 2);
 
-    public static void Build(int port)
+    /// <summary>
+    /// Builds the scene with Client set to port. The world is worldWidth by worldHeight tiles,
+    /// 10 by 10 unless given, and must be large enough to hold waterTile.
+    /// </summary>
+    public static void Build(int port, int worldWidth = 10, int worldHeight = 10)
     {
+        // The water tile is written only after every root has woken, so a grid too small for it
+        // is refused here, before any object is made.
+        if (waterTile.x >= worldWidth)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(worldWidth), "The world must be wider than the water tile's x.");
+        }
+        if (waterTile.y >= worldHeight)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(worldHeight), "The world must be taller than the water tile's y.");
+        }
         List<GameObject> roots = new List<GameObject>();
         // A child is not deactivated itself: its activity follows its root, and an explicit
         // SetActive(false), as on the crafting panel, keeps it and everything below it asleep when
@@ -76,10 +90,10 @@
         GameManager.players[client.myId] = playerManager;
 
         WorldManager world = Make("World").AddComponent<WorldManager>();
-        // These must be set before the world wakes, because Awake sizes layer 0 from them: here a
-        // 10 by 10 grid, which holds tile (6, 2).
-        world.worldWidth = 10;
-        world.worldHeight = 10;
+        // These must be set before the world wakes, because Awake sizes layer 0 from them: 10 by 10
+        // unless the caller asks for another size, which the checks above ensure holds waterTile.
+        world.worldWidth = worldWidth;
+        world.worldHeight = worldHeight;
 
         Make("Inventory").AddComponent<InventoryManager>();
         Make("Fishing Line").AddComponent<FishingLineRenderer>();
